The last name format offered to users opens a parenthesis after the display name and never closes it, so the choice reads as if it were cut off. It is easy to miss, because every choice made of several labels is spelled out by hand, with its own separators, brackets and upper-casing. We want that entry to read correctly, and joined and bracketed choices to follow one rule each, so that a slip like this cannot hide in a single entry. Apart from the missing parenthesis, every choice must keep its present text, count and position.

The visible fault is in NameFormats. Its seventh and last entry is DisplayName, then a space and an opening parenthesis, then LastName, SPACECHAR and FirstName, and there the expression stops. Nothing supplies the closing parenthesis, so the user sees an unfinished label in whatever drop-down offers the name formats.

The cause is more general than one forgotten character. Choices that consist of several labels are written as long concatenations, and each entry repeats the whole recipe. In the self-assignment levels, the name formats, the data kinds to send and receive, the data groups and the help topics, the recipe is label, SPACECHAR, label. In the address and apartment layouts it is an opening bracket, upper-cased labels separated by spaces, and a closing bracket. With this much punctuation in each line, one missing piece does not stand out.

The apartment layouts show it best. Five entries carry four ToUpper calls each, plus the spaces and brackets between them, and the only thing that really differs from entry to entry is the order of Apartment, Separator, Number and Street. That order is the part a reader needs to check, and it is the hardest part to see. A missing ToUpper or a doubled space there would compile and look plausible.

I could simply append the parenthesis and leave it at that. It would cure the symptom, but the remaining entries would stay as easy to get wrong as before. I prefer to state each recipe once and let the entries name only their labels. There are two recipes, so two small private helpers are enough: JoinLabels for text joined with SPACECHAR, and BuildPlaceholder for the bracketed upper-case form.

JoinLabels has to be an instance method. The program creates more than one ProgramUI, one called primaryUi and another called congregationLanguageUi, and each must compose its choices from its own strings. I infer that SPACECHAR belongs to the same object or class, since the getters use it unqualified. An instance method can read it either way. BuildPlaceholder touches no member at all, so it can be static.

For the body of JoinLabels, string.Join is the obvious candidate, but it asks for a string separator, and I only know SPACECHAR from the concatenations it takes part in. Folding the labels with Aggregate and the same plus operator keeps the exact semantics of the present expressions, including a label that is null, which concatenation treats as empty text. System.Linq is already imported and used, so nothing new is needed. Aggregate throws on an empty sequence, but every use passes at least two labels, and a call with none would be a programming mistake.

BuildPlaceholder can use string.Join safely, because its separator is a literal space. It calls ToUpper without a culture, as the present lines do, so the result still follows the current culture. Switching to an invariant form could alter what some users see, and that is a separate question. A null label still fails on ToUpper, just as it does now.

Here is the broken case with values. Suppose DisplayName is "Display Name", LastName is "Last Name", FirstName is "First Name" and SPACECHAR holds a comma and a space. The last entry currently gives "Display Name (Last Name, First Name". With the joined pair placed between an opening and a closing parenthesis, it gives "Display Name (Last Name, First Name)". The fourth entry gives "Last Name, First Name" both before and after.

A bracketed case should show no difference. With Apartment "Apartment", Separator "Separator", Number "Number" and Street "Street", the first apartment layout is "[APARTMENT SEPARATOR NUMBER STREET]" today. BuildPlaceholder upper-cases the four labels in the order given, puts a space between them and wraps the result in brackets, which yields the same text.

Order matters as much as text. A choice may well be stored by its position, and the apartment layouts in particular are picked by positions 0 to 4. So each list keeps its entries in the same sequence and with the same count. The getters also keep building a fresh list on each read, so a caller that sorts or changes its copy does not affect the next reader.

The one risk I see is code that compares the text of the last name format instead of its position. Such code would stop matching a value saved with the unclosed parenthesis. I think selection by index is more likely for this list, but it should be checked before release. The position of the entry stays 6, so an index remains valid.

Some entries need no helper. The first three name formats are joined with plain spaces, and they are short enough to read at a glance. In the data kinds to send, the schedule entries end in a literal slash and follow a pattern of their own, so I leave their text alone. Only the entry that joins Congregation and Duties with SPACECHAR takes the shared rule there.

Two comments need care. The remark on AddressDisplayFormats that ToUpper follows the current culture describes a call that moves into BuildPlaceholder, so the remark belongs with that method. The summary of NameFormats says the last two entries start from DisplayName, which stays true, but it is worth adding that the final one closes with the names in parentheses, since that is the detail that went wrong.

A test should fill a ProgramUI with known labels and pin the full contents of the affected lists, in order. The most valuable assertions are the complete last name format with its closing parenthesis, the two-label and three-label self-assignment levels, and all five apartment layouts. A further check with two instances holding different strings would confirm that each composes its choices from its own labels. Those assertions, except the one on the last name format, describe the present behaviour too, so they would catch any accidental shift in text or order.

@@ -26,15 +26,14 @@
         {
             get
             {
-                List<string> list = new List<string>();
-
-                list.Add(No);
-                list.Add(Elders);
-                list.Add(Elders + SPACECHAR + MinisterialServants);
-                list.Add(Elders + SPACECHAR + MinisterialServants + SPACECHAR + Pioneers);
-                list.Add(Publishers);
-
-                return list;
+                return new List<string>
+                {
+                    No,
+                    Elders,
+                    JoinLabels(Elders, MinisterialServants),
+                    JoinLabels(Elders, MinisterialServants, Pioneers),
+                    Publishers
+                };
             }
         }
 
@@ -164,19 +163,17 @@
 
         /// <summary>
         /// Two address layouts, shown as bracketed upper-case placeholders. With Number "Number"
-        /// and Street "Street" they read "[NUMBER STREET]" and "[STREET NUMBER]". ToUpper here
-        /// follows the current culture.
+        /// and Street "Street" they read "[NUMBER STREET]" and "[STREET NUMBER]".
         /// </summary>
         public List<string> AddressDisplayFormats
         {
             get
             {
-                List<string> list = new List<string>();
-
-                list.Add("[" + Number.ToUpper() + " " + Street.ToUpper() + "]");
-                list.Add("[" + Street.ToUpper() + " " + Number.ToUpper() + "]");
-
-                return list;
+                return new List<string>
+                {
+                    BuildPlaceholder(Number, Street),
+                    BuildPlaceholder(Street, Number)
+                };
             }
         }
 
@@ -190,15 +187,14 @@
         {
             get
             {
-                List<string> list = new List<string>();
-
-                list.Add("[" + Apartment.ToUpper() + " " + Separator.ToUpper() + " " + Number.ToUpper() + " " + Street.ToUpper() + "]");
-                list.Add("[" + Number.ToUpper() + " " + Street.ToUpper() + " " + Separator.ToUpper() + " " + Apartment.ToUpper() + "]");
-                list.Add("[" + Street.ToUpper() + " " + Apartment.ToUpper() + " " + Separator.ToUpper() + " " + Number.ToUpper() + "]");
-                list.Add("[" + Street.ToUpper() + " " + Number.ToUpper() + " " + Separator.ToUpper() + " " + Apartment.ToUpper() + "]");
-                list.Add("[" + Apartment.ToUpper() + " " + Separator.ToUpper() + " " + Street.ToUpper() + " " + Number.ToUpper() + "]");
-
-                return list;
+                return new List<string>
+                {
+                    BuildPlaceholder(Apartment, Separator, Number, Street),
+                    BuildPlaceholder(Number, Street, Separator, Apartment),
+                    BuildPlaceholder(Street, Apartment, Separator, Number),
+                    BuildPlaceholder(Street, Number, Separator, Apartment),
+                    BuildPlaceholder(Apartment, Separator, Street, Number)
+                };
             }
         }
         
@@ -255,23 +251,23 @@
         /// <summary>
         /// Seven name layouts. The entries at positions 2 and 3 both put LastName before FirstName:
         /// one joins them with a literal space and the other with SPACECHAR, so they stay separate
-        /// choices. The last two start from DisplayName.
+        /// choices. The last two start from DisplayName, and the final one adds LastName, SPACECHAR,
+        /// FirstName in parentheses.
         /// </summary>
         public List<string> NameFormats
         {
             get
             {
-                List<string> list = new List<string>();
-
-                list.Add(FirstName + " " + LastName);
-                list.Add(FirstName + " " + MiddleName + " " + LastName);
-                list.Add(LastName + " " + FirstName);
-                list.Add(LastName + SPACECHAR + FirstName);
-                list.Add(LastName + SPACECHAR + FirstName + " " + MiddleName);
-                list.Add(DisplayName);
-                list.Add(DisplayName + " (" + LastName + SPACECHAR + FirstName);
-
-                return list;
+                return new List<string>
+                {
+                    FirstName + " " + LastName,
+                    FirstName + " " + MiddleName + " " + LastName,
+                    LastName + " " + FirstName,
+                    JoinLabels(LastName, FirstName),
+                    JoinLabels(LastName, FirstName) + " " + MiddleName,
+                    DisplayName,
+                    DisplayName + " (" + JoinLabels(LastName, FirstName) + ")"
+                };
             }
         }
         /// <summary>
@@ -448,7 +444,7 @@
                     PublicWitnessingSchedule,
                     PublicWitnessingReservation,
                     Duties,
-                    Congregation + SPACECHAR + Duties,
+                    JoinLabels(Congregation, Duties),
                     Territories,
                     TerritoryAddresses
                 };
@@ -464,11 +460,11 @@
             get
             {
                 return new List<string>() {
-                Midweek + SPACECHAR + MeetingAttendance,
-                Weekend + SPACECHAR + MeetingAttendance,
-                Completed + SPACECHAR + Territory,
-                NewText + SPACECHAR + Address,
-                Address + SPACECHAR + Notes,
+                JoinLabels(Midweek, MeetingAttendance),
+                JoinLabels(Weekend, MeetingAttendance),
+                JoinLabels(Completed, Territory),
+                JoinLabels(NewText, Address),
+                JoinLabels(Address, Notes),
                 PublisherReport,
                 PersonInformation,
                 EmergencyContacts,
@@ -515,7 +511,7 @@
         {
             get
             {
-                return new List<string> { Congregation + SPACECHAR + Settings, InformationBoard, CongregationEvents, Groups, Persons, MidweekMeeting, WeekendMeeting, FieldService, Duties, Territories };
+                return new List<string> { JoinLabels(Congregation, Settings), InformationBoard, CongregationEvents, Groups, Persons, MidweekMeeting, WeekendMeeting, FieldService, Duties, Territories };
             }
         }
         /// <summary>
@@ -726,17 +722,37 @@
                     PublicSpeakerSharing,
                     NWPublisherApp,
                     Secretary,
-                    Schedule + SPACECHAR + LifeAndMinistryMeeting,
-                    Schedule + SPACECHAR + PublicTalks,
-                    Schedule + SPACECHAR + FieldService,
-                    Schedule + SPACECHAR + PublicWitnessing,
-                    Schedule + SPACECHAR + DutiesAndCleaning,
-                    Schedule + SPACECHAR + Maintenance,
+                    JoinLabels(Schedule, LifeAndMinistryMeeting),
+                    JoinLabels(Schedule, PublicTalks),
+                    JoinLabels(Schedule, FieldService),
+                    JoinLabels(Schedule, PublicWitnessing),
+                    JoinLabels(Schedule, DutiesAndCleaning),
+                    JoinLabels(Schedule, Maintenance),
                     Territories,
                     PrintingAndEmailing,
                     Other
                     };
             }
         }
+
+        /// <summary>
+        /// Joins labels into one choice with SPACECHAR between each pair, in the order given. It
+        /// expects at least one label. A null label counts as empty text, as it does in plain
+        /// concatenation.
+        /// </summary>
+        private string JoinLabels(params string[] labels)
+        {
+            return labels.Aggregate((joined, label) => joined + SPACECHAR + label);
+        }
+
+        /// <summary>
+        /// Builds a bracketed layout placeholder: the labels upper-cased, in the order given, with
+        /// a single space between them. For example, "Number" and "Street" give "[NUMBER STREET]".
+        /// ToUpper here follows the current culture.
+        /// </summary>
+        private static string BuildPlaceholder(params string[] labels)
+        {
+            return "[" + string.Join(" ", labels.Select(x => x.ToUpper())) + "]";
+        }
    }
 }
